The battle tests check each rule only halfway. The game-over path is pinned, but the first stage played from Status to a clear is never asserted here. The ice spell is shown to stop a goblin, but a freeze that never ends would still pass. Arrow damage and knock back are checked only with the debug knock-back and critical boosts. The enemy pacing stops just after the first formation. Fire's cost to the gauge is never checked. Each rule should be pinned in both directions, so that a regression on the other side shows up.

The file drives the battle through the game's own objects. Today it has one fact for how a battle ends, the debug boss fight that ends in a game over. It asserts the wall at 0, `Save.m_FinishHp` at 0, the "[Game] game over" log and the absence of "[Game] stage clear". The other ending is never asserted in this file. `ToBattle` and `PlayToClear` exist here and the result tests use them to get into the result scene. None of those lines says that shooting through the first stage is a clear, with the wall standing and no game over logged. A fault that turned every clear into a game over would probably still carry the player to Result, so nothing here would catch it.

I'll add that counterpart next to the game-over fact. It goes from Status with `ToBattle`, then `WaitForMain`. It asserts that this is not a boss stage and takes the wall from the object manager the same way the game-over test does. Then `PlayToClear` runs, and the test asserts the wall's hp above 0, `Save.m_FinishHp` above 0, the "stage clear" log present and the "game over" log absent. It ends the way the game-over test ends: it waits for `ResultSceneManager` to reach MAIN with no connection pending, then asserts no dialog and no errors. I leave out the session check, because that belongs to the login path the debug scene sits behind.

The arrow test has all its checking inside one lambda. It computes `pow` from `ARROW.ATK` plus `DATA.ATK` at the shot level, and `knock` from `ARROW.KNOCK_BACK` plus `DATA.KNOCK_BACK`. It tracks each goblin's (x, hp, state) from frame to frame. On a hit between two PLAY frames it asserts the damage is `pow` or `pow * 2`, that a critical shows a `FatalMessage`, and that x moved by `knock - m_Speed`. It only ever runs after `onKnockBackAdd5Button` and `onCriticalAdd10Button`. The formula is written in terms of the levels, yet it is tested at one level pair only. If the knock-back level were ignored at level 0, nothing would show it.

I'll lift that loop into a static helper that takes the game and a `Func<int, int, bool>` over the normal and critical counts. It keeps the 4000-frame limit and computes `pow`, `knock` and the fatal list after the stage has started, as the test does now. The existing test keeps its setup, `Random.InitState(5)` and its stop rule of three normal hits and two criticals, so it checks exactly what it checks now.

A second fact runs the same helper at the starting levels, with no debug buttons pressed. It stops at five normal hits and leaves criticals open. Any critical that does happen is still held to `pow * 2` and a visible fatal message. At a knock-back level of 0, `knock` is just the arrow's own `KNOCK_BACK` plus the level-0 data value. Whatever that sum is, the goblin's x on a hit frame must move by it minus its speed. Today that is never asserted.

I considered copying the lambda into the new test instead. Two copies of a rule drift apart, so the helper is the better choice. Arrows that kill are still skipped because the PLAY-to-PLAY condition stays. Both tests use the same shot level, so goblins that survive a normal hit in the boosted run also survive one at the starting levels.

The spell test's ice half reads x, waits `freeze / 2` frames and asserts x is unchanged. A freeze that never lifts passes that. I'll make the standing-still check hold on every one of those frames instead of only the last, which is stricter and drops nothing. Then the test waits up to another full `freeze` for the goblin to move left of x, or for its hp to reach 0 if the ice killed it, and asserts that outcome.

Counted from the hit, the goblin gets about one and a half freeze times to thaw. That margin covers the hit being seen a frame or so after it lands. The goblin was chosen below x 300 and nothing else is shooting, so the only way it moves is walking, which makes x smaller. The wall is far enough away that walking into an attack is not a concern in that window.

The fire half never looks at the gauge, although the ice half asserts `gauge - cost / max` to one decimal place. I'll read the slider just before pressing `onFireMagicButton` and assert the same drop once the hit lands. It uses the same `USE_MAGIC_POW_SHORT` cost the test already gates both spells on. Fire takes up to 300 frames to fall against ice's 120, so the gauge has longer to refill. One decimal place is the tolerance the ice check already accepts, and I keep it rather than tighten it. The TYPE_1 and TYPE_2 log assertions stay at the end, after both spells, because I don't split the test.

The pacing test's comment says singles come every 150 frames, formations of two every 450, and the boss at 60. The test runs only until `StageTime >= 460`, so it sees the first formation at 450 and nothing after. A stage whose formations fail to repeat would pass. Under the present bound, `pops` never gets a 600, 750 or 900 entry.

I'll run it to 910 and expect a single `Gobline(Clone)` at 600 and 750. At 900 I expect three, the single plus a formation of two, just as at 450. I'll also assert the sorted key set is exactly 60, 150, 300, 450, 600, 750, 900, so nothing arrives between those times. The keys go through `ToArray` so that xunit compares two int arrays rather than an array against an ordered enumerable.

The default-timeout `Until` was fine for 460 frames, but I don't want to depend on the default for twice that, so I give it 2000. The undefended debug boss fight ends in a game over before 3600, and probably well before, so I raise the wall first. That is the same ten `onWallAdd10Button` presses `BossShots` uses for the same reason. The wall does not change when enemies pop, so the comment's schedule still stands and needs no rewording.

Callers keep working unchanged. `ToBattle`, `ToDebug`, `WaitForMain`, `StageTime`, `Battle` and `PlayToClear` keep their names, signatures and behaviour. The new helper and facts are private or test methods, and no existing assertion is loosened; the freeze check becomes stricter.

@@ -70,6 +70,26 @@
 			}
 			return TestGame.Phase("GameSceneManager") == (int)GameSceneManager.PHASE.FINISH;
 		}, 6000);
+	}
+
+	[Fact]
+	public void TheFirstStageFromStatusIsClearedWithTheWallStanding()
+	{
+		using (TestGame game = ToBattle())
+		{
+			WaitForMain(game);
+			Assert.False(Save.m_IsBossStage);
+			Wall wall = Battle.m_ObjectManager.getObjects<Wall>()[0];
+			PlayToClear(game);
+
+			Assert.True(wall.m_Hp > 0, "the wall stands");
+			Assert.True(Save.m_FinishHp > 0, "the finish hp is the standing wall's");
+			Assert.Contains(Engine.Log, l => l.Contains("[Game] stage clear"));
+			Assert.DoesNotContain(Engine.Log, l => l.Contains("[Game] game over"));
+			game.Until(() => TestGame.Phase("ResultSceneManager") >= (int)ResultSceneManager.PHASE.MAIN && !NetworkCtrl.Instance.m_IsConnecting);
+			Assert.False(Ctrl.m_DialogPanel.activeSelf);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
 	}
 
 	[Fact]
@@ -112,37 +132,62 @@
 			UnityEngine.Random.InitState(5);
 			game.Send("DebugSceneManager", "onBossBattle1");
 			WaitForMain(game);
-			int pow = Ctrl.m_DBArrow.getInt(0, ARROW.ATK) + Ctrl.m_DBData.getInt(Save.m_ShotPowLevel, DATA.ATK);
-			int knock = Ctrl.m_DBArrow.getInt(0, ARROW.KNOCK_BACK) + Ctrl.m_DBData.getInt(Save.m_knockBackLevel, DATA.KNOCK_BACK);
-			List<FatalMessage> fatal = Battle.m_ObjectManager.getObjects<FatalMessage>();
-
-			int normal = 0, critical = 0;
-			Dictionary<Enemy, Vector3> last = new Dictionary<Enemy, Vector3>();	// (x, hp, state)
-			game.Until(() =>
-			{
-				Enemy target = NearestGoblin();
-				if (target != null && Engine.FrameCount % 8 == 0) Touch(target.transform.localPosition);
-				foreach (Enemy e in Enemies.Where(e => e.m_Data.m_Id == ENEMY.GOBLINE))
+			ShootGoblins(game, (normal, critical) => normal >= 3 && critical >= 2);
+		}
+	}
+
+	[Fact]
+	public void ArrowsAtTheStartingLevelsFollowTheSameRules()
+	{
+		// No knock back or critical bought: each hit is still the arrow's power (or twice it), and the
+		// goblin is still put back by the knock back less its speed.
+		using (TestGame game = ToDebug())
+		{
+			UnityEngine.Random.InitState(5);
+			game.Send("DebugSceneManager", "onBossBattle1");
+			WaitForMain(game);
+			ShootGoblins(game, (normal, critical) => normal >= 5);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+	}
+
+	/// <summary>
+	/// Shoots the nearest goblin every 8 frames and checks each hit on a goblin that goes on: the
+	/// arrow's power at the present levels, or twice it on a critical (with a fatal message shown),
+	/// and a knock back less the goblin's speed. Ends when `done` holds for the normal and critical hits.
+	/// </summary>
+	static void ShootGoblins(TestGame game, Func<int, int, bool> done)
+	{
+		int pow = Ctrl.m_DBArrow.getInt(0, ARROW.ATK) + Ctrl.m_DBData.getInt(Save.m_ShotPowLevel, DATA.ATK);
+		int knock = Ctrl.m_DBArrow.getInt(0, ARROW.KNOCK_BACK) + Ctrl.m_DBData.getInt(Save.m_knockBackLevel, DATA.KNOCK_BACK);
+		List<FatalMessage> fatal = Battle.m_ObjectManager.getObjects<FatalMessage>();
+
+		int normal = 0, critical = 0;
+		Dictionary<Enemy, Vector3> last = new Dictionary<Enemy, Vector3>();	// (x, hp, state)
+		game.Until(() =>
+		{
+			Enemy target = NearestGoblin();
+			if (target != null && Engine.FrameCount % 8 == 0) Touch(target.transform.localPosition);
+			foreach (Enemy e in Enemies.Where(e => e.m_Data.m_Id == ENEMY.GOBLINE))
+			{
+				Vector3 now = new Vector3(e.transform.localPosition.x, e.m_Data.m_Hp, (int)e.m_State);
+				Vector3 before;
+				if (last.TryGetValue(e, out before) && before.y > now.y && before.z == (int)BaseObject.STATE.PLAY && now.z == (int)BaseObject.STATE.PLAY)
 				{
-					Vector3 now = new Vector3(e.transform.localPosition.x, e.m_Data.m_Hp, (int)e.m_State);
-					Vector3 before;
-					if (last.TryGetValue(e, out before) && before.y > now.y && before.z == (int)BaseObject.STATE.PLAY && now.z == (int)BaseObject.STATE.PLAY)
+					int damage = (int)(before.y - now.y);
+					Assert.True(damage == pow || damage == pow * 2, "damage " + damage);
+					if (damage == pow) normal++;
+					else
 					{
-						int damage = (int)(before.y - now.y);
-						Assert.True(damage == pow || damage == pow * 2, "damage " + damage);
-						if (damage == pow) normal++;
-						else
-						{
-							critical++;
-							Assert.Contains(fatal, f => !f.isHide);
-						}
-						Assert.Equal(knock - e.m_Data.m_Speed, now.x - before.x, 3);
+						critical++;
+						Assert.Contains(fatal, f => !f.isHide);
 					}
-					last[e] = now;
+					Assert.Equal(knock - e.m_Data.m_Speed, now.x - before.x, 3);
 				}
-				return normal >= 3 && critical >= 2;
-			}, 4000);
-		}
+				last[e] = now;
+			}
+			return done(normal, critical);
+		}, 4000);
 	}
 
 	[Fact]
@@ -170,18 +215,27 @@
 			Assert.Equal(0, (hp - goblin.m_Data.m_Hp) % Ctrl.m_DBData.getInt(1, DATA.ICE_ATK));
 			Assert.Equal(gauge - (float)cost / max, Battle.m_MagicGauge.sliderValue, 1);
 			float x = goblin.transform.localPosition.x;
-			game.Frames(freeze / 2);
-			Assert.Equal(x, goblin.transform.localPosition.x);
+			for (int i = 0; i < freeze / 2; i++)
+			{
+				game.Frames(1);
+				Assert.Equal(x, goblin.transform.localPosition.x);
+			}
+			// The freeze ends: within the rest of its time and a little more, the goblin walks on
+			// (unless the ice has killed it).
+			game.Until(() => goblin.m_Data.m_Hp == 0 || goblin.transform.localPosition.x < x, freeze);
+			Assert.True(goblin.m_Data.m_Hp == 0 || goblin.transform.localPosition.x < x, "thawed");
 
 			// Fire (it takes a while to fall): a goblin hitting the wall burns on after the hit.
 			Func<Enemy> attacking = () => Enemies.FirstOrDefault(e => e.m_Data.m_Id == ENEMY.GOBLINE && e.m_State == BaseObject.STATE.ATTACK);
 			game.Until(() => Battle.m_MagicGauge.sliderValue * max >= cost && attacking() != null);
 			goblin = attacking();
 			hp = goblin.m_Data.m_Hp;
+			gauge = Battle.m_MagicGauge.sliderValue;
 			game.Send("GameSceneManager", "onFireMagicButton");
 			game.Frames(3);
 			Touch(goblin.transform.localPosition, 5);
 			game.Until(() => goblin.m_Data.m_Hp < hp, 300);
+			Assert.Equal(gauge - (float)cost / max, Battle.m_MagicGauge.sliderValue, 1);
 			int hit = hp - goblin.m_Data.m_Hp;
 			game.Frames(30);
 			Assert.True(goblin.m_Data.m_Hp < hp - hit || goblin.m_Data.m_Hp == 0, "burning");
@@ -196,6 +250,8 @@
 	{
 		using (TestGame game = ToDebug())
 		{
+			// The wall raised so that it stands past the second formation.
+			for (int i = 0; i < 10; i++) game.Send("DebugSceneManager", "onWallAdd10Button");
 			game.Send("DebugSceneManager", "onBossBattle1");
 			WaitForMain(game);
 			// db_stage 10001: singles every 150 frames, formations (db_enemy_pop: two goblins) every
@@ -210,12 +266,18 @@
 					pops[StageTime].Add(line.Split(' ')[3]);
 				}
 				seen = Engine.Log.Count;
-				return StageTime >= 460;
-			});
+				return StageTime >= 910;
+			}, 2000);
 			Assert.Equal(new[] { "GoblineR(Clone)" }, pops[60]);
 			Assert.Equal(new[] { "Gobline(Clone)" }, pops[150]);
 			Assert.Equal(new[] { "Gobline(Clone)" }, pops[300]);
 			Assert.Equal(new[] { "Gobline(Clone)", "Gobline(Clone)", "Gobline(Clone)" }, pops[450]);
+			// The pace goes on: singles again, and the next formation with the single at 900.
+			Assert.Equal(new[] { "Gobline(Clone)" }, pops[600]);
+			Assert.Equal(new[] { "Gobline(Clone)" }, pops[750]);
+			Assert.Equal(new[] { "Gobline(Clone)", "Gobline(Clone)", "Gobline(Clone)" }, pops[900]);
+			// And nothing comes in between.
+			Assert.Equal(new[] { 60, 150, 300, 450, 600, 750, 900 }, pops.Keys.OrderBy(t => t).ToArray());
 		}
 	}
 
